Four service request results hold only strings and have no success flag: hub info, device icon, camera streaming URL, and access token with uid. A failed request gives back an object that looks like any other, and each caller has to know which string to test. These four should answer the same IsSuccess question as most other results, correctly for objects built the way they are today. A missing JSON string or URL means failure, as does a missing token or uid; a streaming URL without a token still counts as success. Existing callers and the serialized form must stay unaffected.

The header comment of this file admits the weakness: most results carry an IsSuccess flag plus a payload, but several hold only strings with no success flag at all. The comment above GetHubInfoResult is blunter, saying that for it and GetDeviceIconResult a null or empty JSON string is the only sign of a missing result. So failure is representable in these objects, but only as a convention that lives in a comment, and a caller that misses it carries on with an empty payload.

Four classes are affected. GetHubInfoResult has only HubInfoJson, GetDeviceIconResult only IconInfoJson, GetCameraStreamingUrlResult has StreamingUrl and AccessToken, and GetAccessTokenUidResult has AccessToken and Uid. The first three have public setters and the last takes both values in its constructor. None of them can be asked directly whether the request worked, which is the defect I want to correct here, inside the result types themselves.

The obvious move is a settable IsSuccess, but that would introduce a worse bug. I know that Device.cs builds its result with an object initializer that assigns IconInfoJson and nothing else. A settable bool starts at false, so every good icon result would report failure until that code was changed as well. Defaulting it to true is no better, because then a null icon string would come back marked as a success.

Requiring the flag in a constructor has a similar cost: the parameterless initializer in Device.cs would stop compiling, and GetAccessTokenUidResult would need a different signature. Deriving the flag from the strings avoids all of this. The strings already hold the answer, so a read-only IsSuccess computed on each read is right for every object that existing code creates, and it cannot drift from the payload if a holder assigns a string later.

Take a device icon result whose IconInfoJson is null. Today the object offers just that null, and reading IsSuccess on it does not even compile. With the computed property, IsSuccess is false. If IconInfoJson is then assigned the two characters {}, IsSuccess becomes true, since the string is neither null nor empty. I accept that on purpose: an empty JSON object is still an answer, and judging its contents belongs to the caller that parses it. Malformed text counts as success for the same reason, and the property comments should say so.

The camera result needs a decision because it has two strings. The URL is what the request is for, so the flag depends on StreamingUrl alone. A null AccessToken might mean that the token was lost or that the stream needs none, and nothing in the class distinguishes those cases. Calling it a failure would probably reject usable streams, so a URL with a null token gives true and a token with a null URL gives false. A caller that needs the token still has to look at it.

The token and uid result goes the other way. The class exists to hand back a pair, and ThingsController.cs reads both result.AccessToken and result.Uid, so half a pair is not a usable result. With the constructor arguments "t1" and an empty string, today's object simply exposes those two values. Under the new property IsSuccess is false, and it is true only when both strings are non-empty. The two values themselves stay readable exactly as passed, so that caller keeps getting what it gets now.

One side effect deserves care. Newtonsoft.Json writes public readable properties by default, so a new getter would show up as an extra field wherever one of these objects is serialized. Whether anybody does that still has to be checked, but I do not want the answer to matter. The file already imports Newtonsoft.Json, so marking each computed property with JsonIgnore keeps the output of that library as it is, with no new dependency.

The comments have to move with the behaviour. The header can no longer say that several types have no flag; it should say that the results holding only strings work theirs out from those strings. The summary on GetHubInfoResult, which currently speaks for GetDeviceIconResult too, becomes false and has to be replaced, and the icon class then deserves its own short summary. The existing remark that the camera class does not combine the token into the URL remains accurate.

Tests should pin each class with null, empty and non-empty strings, and check that assigning a string after construction flips the flag on the settable types. The camera case needs a URL without a token and a token without a URL, because that asymmetry is the easiest thing to break later. The token pair needs all four combinations of present and empty. A final check should serialize one of the objects and confirm that no IsSuccess field appears.

@@ -1,7 +1,8 @@
 /*
  * Defines the result objects that service requests hand back. Most carry an IsSuccess flag plus a
- * payload, often a raw JSON string left for the caller to parse, and several hold only strings
- * with no success flag at all. Types built through a constructor with get-only properties cannot
+ * payload, often a raw JSON string left for the caller to parse. Results that hold only strings
+ * have no flag to fill in; their IsSuccess is read-only and worked out from those strings, and it
+ * is left out of serialized JSON. Types built through a constructor with get-only properties cannot
  * change after creation, while those with public setters are filled field by field and can be
  * altered by any holder.
  */
@@ -56,17 +57,41 @@
     }
 
     /// <summary>
-    /// Neither this class nor GetDeviceIconResult carries a success flag, so a null or empty JSON
-    /// string is the only sign in the object of a missing result.
+    /// Filled through HubInfoJson alone; IsSuccess follows that string and cannot be set
+    /// separately.
     /// </summary>
     public class GetHubInfoResult
     {
         public string HubInfoJson { get; set; }
-    }
-
+
+        /// <summary>
+        /// False while HubInfoJson is null or empty. The JSON is not parsed here, so malformed
+        /// text still counts as success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return !string.IsNullOrEmpty(HubInfoJson); }
+        }
+    }
+
+    /// <summary>
+    /// Filled through IconInfoJson alone; unlike GetSceneIconResult, the flag is not passed in but
+    /// follows the string.
+    /// </summary>
     public class GetDeviceIconResult
     {
         public string IconInfoJson { get; set; }
+
+        /// <summary>
+        /// False while IconInfoJson is null or empty. The JSON is not parsed here, so malformed
+        /// text still counts as success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return !string.IsNullOrEmpty(IconInfoJson); }
+        }
     }
 
     public class GetSceneIconResult
@@ -89,6 +114,16 @@
     {
         public string StreamingUrl { get; set; }
         public string AccessToken { get; set; }
+
+        /// <summary>
+        /// Depends on StreamingUrl only. A missing AccessToken does not make the result a failure,
+        /// because this class cannot tell a lost token from a stream that needs none.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return !string.IsNullOrEmpty(StreamingUrl); }
+        }
     }
 
     /// <summary>
@@ -301,5 +336,15 @@
 
         public string AccessToken { get; }
         public string Uid { get; }
+
+        /// <summary>
+        /// True only when both strings are present; a token without a uid, or a uid without a
+        /// token, counts as a failure.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return !string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(Uid); }
+        }
     }
 }
